IsModelOK offers a tryFix argument, but passing false has no effect: the cross section is still repaired in place. Callers need a check-only mode that reports duplicated panels and incorrect plate definitions without touching the model. Calls that omit the argument must behave as today.

IsModelOK takes tryFix with a default of true, yet both checks inside it are called with a literal true. The comment above the first call says so outright: whatever the caller gives, duplicates and plate definitions are repaired where possible. Someone who passes false therefore gets a changed model, and probably an empty err as well, because a problem that has just been repaired has no reason to end up in the returned list. The documentation does not mention the parameter either, so nothing warns the caller.

Both DuplicatedPanels and IncorrectAlongRefOnPlates already accept a fix flag as their second argument, so the simplest cure is to hand the caller's value to each of them. I considered a separate check-only method, but that would repeat the message building and leave the existing argument as misleading as it is now. Dropping the argument would remove the very choice it promises. The default stays true, and the existing calls I know of pass only the model and the out parameter, so they keep the repairing behaviour and the same messages. Any caller elsewhere that passes false explicitly will see a difference, which is the point, but it is worth checking for one.

Take a model with two coinciding panels, one of them empty, and tryFix false. Under the present lines DuplicatedPanels receives true, so the empty panel is probably removed, dups has Count 0 and, if the plates are fine, the result is true with an empty err. With the flag passed on, the panels stay, dups has entries, err starts with the duplicated panels message and the result is false. With tryFix true, both versions make the same calls.

The comment on the second check also needs care, since it says that only panels surviving duplicate removal are inspected. Without repair nothing is removed, so a duplicated panel with a bad plate can appear under both headings. That is acceptable for a report. Tests should pin down that false leaves the panel count and each plate's MessureAlong untouched while returning false with a message, that a clean model returns true either way, and that omitting the argument equals passing true.

@@ -18,15 +18,19 @@
         /// </summary>
         /// <param name="mCs">The MCrossSection data</param>
         /// <param name="err">The error message. Empty string if ok</param>
+        /// <param name="tryFix">
+        /// True to repair the model where possible. Only problems that could not be repaired are then reported.
+        /// False to only check. The model is then left unchanged and all problems found are reported.
+        /// </param>
         /// <returns>True if ok</returns>
         public static bool IsModelOK(MCrossSection mCs, out string err, bool tryFix = true)
         {
             // Problems from both checks are collected here, so err is empty exactly when neither
             // check reports anything, and the method returns true in that case.
             StringBuilder? errBld = new();
-            // The fix flag is passed as true here no matter what tryFix the caller gave, so
-            // duplicates and plate definitions are always repaired where possible.
-            var dups = DuplicatedPanels(mCs, true);
+            // Both checks follow the caller's tryFix. When it is false nothing in the model is
+            // changed, and problems that could have been repaired are reported instead.
+            var dups = DuplicatedPanels(mCs, tryFix);
             if (dups.Count > 0)
             {
                 errBld.Append("\tThere are duplicated panels. Please check the model you try to import.\n");
@@ -35,9 +39,10 @@
                     errBld.Append("\t\t" + p + "\n");
                 }
             }
-            // This runs after duplicate removal, so it only inspects panels that survived the
-            // first check.
-            var alongRefOnPlateProb = IncorrectAlongRefOnPlates(mCs, true);
+            // When fixing, this runs after duplicate removal, so it only inspects panels that
+            // survived the first check. When only checking, no panel has been removed, so a
+            // duplicated panel can be listed here as well.
+            var alongRefOnPlateProb = IncorrectAlongRefOnPlates(mCs, tryFix);
             if (alongRefOnPlateProb.Count > 0)
             {
                 errBld.Append("\tThere some plates with incorrect definition. Please check the model you try to import.\n");
